Callers that select external forms by form id can tell the host whether to use the document selection, by passing useFormulaireSelection. Callers that identify the forms by module parameters or by document type code have no such choice: they always get whatever the host does when it is not told. Please offer the same option, in the same argument position, to the selectors taking module parameters, a single type code and several type codes. Existing calls must keep compiling and keep sending the host what they send today. The choice should not depend on how a form happens to be identified.

The external form selectors differ in how the caller names the forms: by module parameters, by form ids, or by document type codes. They all end in the host's GetExternalFormItems, but not all in the same way. The id-based one that takes useFormulaireSelection calls GetExternalFormItems(query, useFormulaireSelection), while the ones for module parameters and type codes call GetExternalFormItems(query) and stop there. The host therefore already understands the option; only one of the three ways of naming forms lets a caller reach it.

That is awkward because the flag has nothing to do with how forms are named. A caller holding type codes who wants to set it must first turn those codes into form ids, purely to reach a different signature. The need is a gap in this entry point rather than missing behaviour in the host, so it can be closed here without asking anything new of the host.

The plainest shape is an extra overload for each missing case, with useFormulaireSelection after the settings and before the sorts, exactly where the id-based method has it. A caller who knows one signature then knows them all. I considered an optional parameter on the existing methods instead, but it would sit badly beside a params array, and it would change signatures that already compiled modules probably bind to. It would also force me to pick a default value, and I do not know which value matches the host's one-argument call.

That last point also decides what I do with the existing methods. It is tempting to make the overloads without the flag delegate to the new ones with true or false. Nothing in these lines says that GetExternalFormItems(query) equals either of those, so delegating would be a guess that could silently alter results. The overloads without the flag keep calling the host with one argument, and only callers that pass the flag reach the two-argument call.

With three methods now finishing the same way, I would rather not have three copies of the ending. Each has to put the context's DocumentSelectionId on the query and then hand the query and the flag to the host. If one copy forgot the first step, the flag would be sent along with a query that carries no selection, and the compiler would not notice. A small private method, RunExternalFormQuery, does both steps, and the id-based overload moves onto it as well. That overload sends the host the same query and the same flag as before.

I keep the construction of the FormQuery in each overload. The first constructor argument has a different type in each case, an array of FormSelectionModuleParameter, of Guid or of string, so pulling construction into the helper would need generics or object parameters and would lose the constructor's own overload resolution. The helper takes a finished FormQuery and knows nothing about how the forms were chosen.

Take a caller with the single code "A", a condition, some settings and the value false. Under the present lines SelectForms("A", condition, settings, false) does not compile, because the fourth position belongs to the SortedField sorts and false is not one. The caller can only drop the flag, and the host then receives the query alone. With the new overload the same call wraps "A" into a one-element array, builds a query for it, sets FormulaireSelectionId from the context and calls the host with that query and false.

Now take module parameters with the value true and one sort. Today the nearest accepted call is SelectForms(formParameters, condition, settings, sort), which reaches the host without any flag. Afterwards SelectForms(formParameters, condition, settings, true, sort) reaches it with true, and the sort still goes into the query. The shorter call still picks the overload it picks today and still reaches the one-argument host call.

Overload resolution deserves a careful look, since there are many methods called SelectForms. Each new signature demands a bool in fourth position after a QueryLoadSettings, and no existing signature for these argument types accepts a bool there. A null passed as the sorts array does not convert to bool either, so that call stays unambiguous. I also know that the host program calls SelectForms with an array of types and a null condition; two arguments can never match the new overloads, so that call is unaffected.

The flag does not decide whether the selection id is put on the query. The id-based overload's behaviour is that the id is set in either case and the host is told separately whether to use it. I keep that for all three, because leaving the id off when the flag is false would give the same argument two meanings depending on how the forms are named. The comments on the new methods say so, since a reader could easily assume the opposite.

One existing comment needs care. The single-code method says that passing "A" behaves like passing new[] { "A" } to "the overload below". With a second single-code method placed directly after it, "the overload below" would point at the wrong thing, so it should name the array overload with the same arguments. The new single-code method delegates to the array version that also takes the flag, so the equivalence holds for both pairs.

A test should use a stand-in host that records its calls. For module parameters, one code and several codes, it should check that true and false each arrive unchanged at the two-argument method, and that the query's FormulaireSelectionId equals the context's DocumentSelectionId both times. It should check that the calls without the flag still reach the one-argument method, which guards against someone later merging them on a guessed default. A last case should confirm that the id-based overload still passes the same query content and flag now that it goes through the shared helper.

@@ -182,6 +182,16 @@
 			return EditionContext.Module.Descriptor.Host.GetExternalFormItems(query);
 		}
 
+		/// <summary>
+		/// Identical to the overload above except that useFormulaireSelection is also passed to the
+		/// host. The document selection id is set on the query whatever the value of the flag.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ExternalFormItem> SelectForms(FormSelectionModuleParameter[] formParameters, Condition condition, QueryLoadSettings settings, bool useFormulaireSelection, params SortedField[] sorts)
+		{
+			var query = new FormQuery(formParameters, condition, settings, sorts, EditionContext.ContextData.ResponsabilityCenterCode, EditionContext.ContextData.SpecialityCodes, EditionContext.ContextData.DossierSpecialiteId);
+			return RunExternalFormQuery(query, useFormulaireSelection);
+		}
+
 		public System.Collections.Generic.IEnumerable<ExternalFormItem> SelectForms(Guid[] formIds, Condition condition, params SortedField[] sorts)
 		{
 			return SelectForms(formIds, condition, new QueryLoadSettings { LimitToCurrentSpeciality = true }, sorts);
@@ -209,24 +219,42 @@
 		public System.Collections.Generic.IEnumerable<ExternalFormItem> SelectForms(Guid[] formIds, Condition condition, QueryLoadSettings settings, bool useFormulaireSelection, params SortedField[] sorts)
 		{
 			var query = new FormQuery(formIds, condition, settings, sorts, EditionContext.ContextData.ResponsabilityCenterCode, EditionContext.ContextData.SpecialityCodes, EditionContext.ContextData.DossierSpecialiteId);
-			query.FormulaireSelectionId = EditionContext.ContextData.DocumentSelectionId;
-			return EditionContext.Module.Descriptor.Host.GetExternalFormItems(query, useFormulaireSelection);
+			return RunExternalFormQuery(query, useFormulaireSelection);
 		}
 
 		/// <summary>
 		/// Wraps the single code in a one-element array, so passing "A" behaves exactly like
-		/// passing new[] { "A" } to the overload below.
+		/// passing new[] { "A" } to the array overload below that takes the same other arguments.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ExternalFormItem> SelectForms(string typeDocumentCode, Condition condition, QueryLoadSettings settings, params SortedField[] sorts)
 		{
 			return SelectForms(new string[] { typeDocumentCode }, condition, settings, sorts);
 		}
 
+		/// <summary>
+		/// Wraps the single code in the same way, and hands useFormulaireSelection on to the array
+		/// overload that takes it.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ExternalFormItem> SelectForms(string typeDocumentCode, Condition condition, QueryLoadSettings settings, bool useFormulaireSelection, params SortedField[] sorts)
+		{
+			return SelectForms(new string[] { typeDocumentCode }, condition, settings, useFormulaireSelection, sorts);
+		}
+
 		public System.Collections.Generic.IEnumerable<ExternalFormItem> SelectForms(string[] typeDocumentCodes, Condition condition, QueryLoadSettings settings, params SortedField[] sorts)
 		{
 			var query = new FormQuery(typeDocumentCodes, condition, settings, sorts, EditionContext.ContextData.ResponsabilityCenterCode, EditionContext.ContextData.SpecialityCodes, EditionContext.ContextData.DossierSpecialiteId);
 			query.FormulaireSelectionId = EditionContext.ContextData.DocumentSelectionId;
 			return EditionContext.Module.Descriptor.Host.GetExternalFormItems(query);
+		}
+
+		/// <summary>
+		/// Identical to the overload above except that useFormulaireSelection is also passed to the
+		/// host. The document selection id is set on the query whatever the value of the flag.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ExternalFormItem> SelectForms(string[] typeDocumentCodes, Condition condition, QueryLoadSettings settings, bool useFormulaireSelection, params SortedField[] sorts)
+		{
+			var query = new FormQuery(typeDocumentCodes, condition, settings, sorts, EditionContext.ContextData.ResponsabilityCenterCode, EditionContext.ContextData.SpecialityCodes, EditionContext.ContextData.DossierSpecialiteId);
+			return RunExternalFormQuery(query, useFormulaireSelection);
 		}
 
 		public T SelectLetter<T>(Condition condition, params SortedField[] sorts) where T : LetterItemBase
@@ -377,6 +405,20 @@
 			var entityIdAttribute = (EntityId) Attribute.GetCustomAttribute(type, typeof(EntityId));
 			return entityIdAttribute.Id;
 		}
+
+		/// <summary>
+		/// Common end of the external form selectors that take useFormulaireSelection. Scopes the
+		/// query to the current document selection, then sends it to the host with the flag. The
+		/// selectors without the flag do not come through here: they call the host method that
+		/// takes only the query, so the host's own behaviour applies to them.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<ExternalFormItem> RunExternalFormQuery(FormQuery query, bool useFormulaireSelection)
+		{
+			// The selection id is set even when the flag is false; the host decides what to do
+			// with it.
+			query.FormulaireSelectionId = EditionContext.ContextData.DocumentSelectionId;
+			return EditionContext.Module.Descriptor.Host.GetExternalFormItems(query, useFormulaireSelection);
+		}
 		/// <summary>
 		/// This and the methods below resolve IEasilyService through GetService on every call, with
 		/// no caching, and pass arguments and results through unchanged.
